The title bar shows whatever side name it is given, untouched. A name with spaces at its ends, a line break or tab inside it, or only white space leaves odd gaps or a broken wordmark, and a very long name has no limit on how far it runs. Any side name should come out as one tidy line: no blank ends, single spaces between words, control characters treated as spaces, at most 24 visible characters with an ellipsis closing a shortened name. A blank name should leave the product name alone. Ordinary short names must look exactly as they do today.

Create takes the side name as a plain string and hands it straight to the accent-coloured span. Nothing stands between the argument and the screen: the span's Text is side, character for character. That works for the names the bar was designed around, such as the default "Ops" or the "Partner" that the app passes when it builds its window. It works only because those names happen to be short and clean, not because the method makes sure of it.

The cause of the trouble is that a string parameter allows far more than a title bar can show well. The first span already ends in the space that separates the two parts, so a name with a leading space produces a double gap. A name with a line break asks for a second line in something that is meant to be a single line. A name of sixty characters asks for the width of sixty characters, and since the wordmark sits at the leading side of the window it probably pushes towards whatever else the bar holds.

Take "  Partner\n" as an example. Under the present code the accent span receives exactly that, so three spaces stand between the product name and the word, and a line break trails after it. With the name settled first, leading white space is skipped because no word has been written yet, the trailing break is remembered but never written because no word follows, and the span receives "Partner". The wordmark then matches the one that the clean argument gives.

I want to tidy the name rather than reject it. Throwing an argument exception for a stray space would be the stricter reading of invalid input, but this is decoration on a window, and failing to build the window over a gap in its caption is a poor trade. Nothing here needs the name to be exact: it is only shown. So Create keeps its signature and its default, never complains about a name, and shows the best single line it can make of it.

For the inner white space, trimming the ends alone is not enough, since "Back\r\nOffice" would still break in the middle. Every run of white space becomes one ordinary space, which turns that input into "Back Office". I count control characters as part of such a run too, because they have no sensible picture in a caption, and joining the words on either side of one would be worse than parting them. The visible consequence is that a deliberate double space inside a name also shrinks to one, which I accept for a wordmark.

For length, one alternative is to leave the text alone and let the label truncate it by width. That needs a maximum width to be chosen for the label, and the result then depends on font and scaling, which makes it awkward to check without a running window. A limit on the text is coarser, because wide letters take more room than narrow ones, but it is predictable and can be checked as a plain string function. I settle on 24 characters with the ellipsis included, which leaves the names in use well clear of the limit.

A longer example shows the cut. "Partner Operations and Settlement Desk" has 38 characters, and today all of them go into the span. Under the limit the first 23 are kept, which is "Partner Operations and " with its final space; that space is dropped and the ellipsis follows, giving "Partner Operations and…". Without that last trim the ellipsis would float apart from the word. A name of exactly 24 characters is shown whole, and one of 25 is the first to be shortened.

Counting needs some care. A C# string is indexed in UTF-16 units, so a blunt substring could split a surrogate pair or strip a combining accent from its letter and leave a broken glyph just before the ellipsis. StringInfo.ParseCombiningCharacters gives the start index of each text element, which serves both for the count and for the cut position. An accented letter written as two code points therefore counts once and stays in one piece. This is in the standard library, so the only cost is an import, alongside the one for StringBuilder.

A blank name deserves its own answer. Three spaces currently go into the accent span as three spaces; they should become an empty string, so that the product name stands alone. I do not substitute the default "Ops", since that would label the window with a side nobody asked for. An empty string still gives an empty span, as it does now, and a null that slips through is treated as blank too instead of failing in the loop. The space at the end of the first span stays where it is, because with nothing after it, it draws nothing.

The tidying belongs in a small function of its own, internal like the colour helper, so that tests can reach it if the project grants them access, which still has to be checked. They should pin that "Partner" and "Ops" come back unchanged, that padded and broken names collapse as described, that blank and control-only names come back empty, and that lengths 24 and 25 fall on either side of the limit. One case with a surrogate pair at the cut should show that it is never halved. The parameter's documentation should state these rules too, since a caller with a long name will otherwise wonder where the rest of it went.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using Microsoft.Maui.Graphics;
 using Microsoft.UI.Windowing;
 
@@ -19,8 +21,20 @@
     public static readonly Color Accent = Color.FromArgb("#F2C76B");
 
     /// <summary>
+    /// The longest side name the bar shows, counted in characters as the user sees them, with
+    /// the ellipsis of a shortened name included.
+    /// </summary>
+    private const int MaxSideLength = 24;
+
+    /// <summary>
     /// The space lives in the first span, so Create("Partner") reads "Alnotra Partner".
     /// </summary>
+    /// <param name="side">
+    /// The name shown after the product name. Each run of white space or control characters,
+    /// line breaks included, becomes one space, and none is kept at either end. A name longer
+    /// than <see cref="MaxSideLength"/> is cut and ends in an ellipsis. A blank name leaves
+    /// the product name alone in the bar.
+    /// </param>
     public static TitleBar Create(string side = "Ops")
     {
         var bar = new TitleBar
@@ -37,6 +51,8 @@
             HeightRequest = 22,
             VerticalOptions = LayoutOptions.Center,
         };
+        // A span shows its text exactly as given, so the name is tidied first.
+        var sideName = FitSide(side);
         var wordmark = new Label
         {
             FontFamily = "Segoe UI",
@@ -48,7 +64,7 @@
                 Spans =
                 {
                     new Span { Text = "Alnotra ", TextColor = Colors.White },
-                    new Span { Text = side, TextColor = Accent },
+                    new Span { Text = sideName, TextColor = Accent },
                 },
             },
         };
@@ -93,4 +109,48 @@
     /// </summary>
     internal static WColor Rgb(byte r, byte g, byte b, byte a = 255)
         => Microsoft.UI.ColorHelper.FromArgb(a, r, g, b);
+
+    /// <summary>
+    /// Make a side name fit the bar: one line, single spaces, no blank ends and at most
+    /// MaxSideLength characters. A blank name comes back empty.
+    /// </summary>
+    internal static string FitSide(string side)
+    {
+        if (string.IsNullOrWhiteSpace(side)) return "";
+
+        var name = CollapseSpaces(side);
+
+        // Count and cut by text element, so that a surrogate pair or a letter with its
+        // combining accent is never split.
+        var starts = StringInfo.ParseCombiningCharacters(name);
+        if (starts.Length <= MaxSideLength) return name;
+
+        // The ellipsis takes the last place; a space left just before it is dropped.
+        return name[..starts[MaxSideLength - 1]].TrimEnd() + "\u2026";
+    }
+
+    /// <summary>
+    /// Turn each run of white space or control characters between words into one space, and
+    /// drop such runs at either end.
+    /// </summary>
+    private static string CollapseSpaces(string text)
+    {
+        var result = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Before the first word there is nothing to separate.
+                pendingSpace = result.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace) result.Append(' ');
+            pendingSpace = false;
+            result.Append(c);
+        }
+
+        return result.ToString();
+    }
 }
